The element import line loses its dashed look when its border is wide, because dashes and gaps grow in step with the width and a short relation can read as one solid bar. Wide borders should keep compact, recognisable dashes; borders up to 2 wide should look as they do today.

The pen for the import line takes its width from style.Border.BorderWidth and always gets the dash pattern 5, 4. GDI+ reads those numbers as multiples of the pen width, so the real lengths grow with the border. At width 1 a dash is 5 long and a gap 4, which looks right. At width 4 a dash is 20 and a gap 16, so a relation 18 long is a single unbroken bar, and the dashes that mark it as an import are gone.

I want the pattern to depend on the width. Up to 2 the factors stay 5 and 4, so common thin borders draw exactly as now. Above 2 I scale both by 2 divided by the width, which holds the real lengths at 10 and 8, the values width 2 already gives. At width 4 the pattern becomes 2.5, 2, and the 18 long relation shows a dash of 10 followed by a gap. A lower fixed pattern would be simpler, but it would change every thin import line too.

Holding the lengths constant for any width would go wrong at the far end, since a dash shorter than the pen is wide looks like a row of crossbars. So the scale never drops below 0.4, which it reaches at width 5. At width 8 the pattern is then 2, 1.6, or 16 and 12.8 in real length, against 40 and 32 today. Width 0 falls in the unchanged branch, so there is no division by zero, and every factor stays positive, as DashPattern requires.

I read the width back from the pen, so the calculation works on the float the pen really uses. If the style is already scaled for zoom, the threshold would shift with it; that still has to be checked. Tests should pin widths 1 and 2 at 5, 4, width 4 at 2.5, 2, and widths 5 and 8 at 2, 1.6, with a small float tolerance.

@@ -56,9 +56,7 @@
 			using (Pen pen = new Pen(style.Border.BorderColor, style.Border.BorderWidth))
 			{
 				pen.DashStyle = DashStyle.Custom;
-				// Dashes 5 long with gaps 4 long, both in units of the pen width, for the dashed
-				// import line.
-				pen.DashPattern = new float[] { 5, 4 };
+				pen.DashPattern = GetImportDashPattern(pen.Width);
 				DrawRelationLine(drawer, param, pen);
 			}
 			
@@ -74,6 +72,22 @@
 			DrawRelationshipTexts(drawer, param, "", true);
 		}
 
+		/// <summary>
+		/// Dash and gap for the dashed import line, both in units of the pen width: 5 and 4 for
+		/// pens up to 2 wide. Wider pens get smaller factors, so that the dashes stay 10 long with
+		/// gaps of 8, but never less than 2 and 1.6 pen widths.
+		/// </summary>
+		private static float[] GetImportDashPattern(float penWidth)
+		{
+			float scale = 1f;
+			if (penWidth > 2f)
+			{
+				scale = Math.Max(2f / penWidth, 0.4f);
+			}
+
+			return new float[] { 5f * scale, 4f * scale };
+		}
+
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
         }
